When an item is deleted, only the tag references in the column whose internal name is exactly "TagField" are removed. A list can carry the same kind of column under another internal name, or several of them, and the references held there are left behind in the tags lists. On a list without a column of that name, the column lookup raises an error during the delete.

Deleting an item should remove its references from every tag column it has, each against that column's own tags list. An empty tag column must not stop the others, and an item with no filled tag column should delete without error.

The handler asks the item's field collection for one column, the one with the internal name "TagField", casts it to TagField, reads its value by title, and passes the first part of that value to Helper.DeleteTagInstance. All of the work hangs on that one literal. The present comment already says that the same kind of column goes by 'Tags' in one list and 'Edit Tags' in others. The internal-name lookup copes with a changed display name, but not with a column created under a different internal name, nor with a second tag column in the same list.

Two failures follow. If a list has "TagField" plus another column of the same type, the second column's references are never looked at, so the tags list goes on pointing at an item that is gone. If a list has only a differently named tag column, GetFieldByInternalName throws, since it does not return null for an unknown name, and the handler never gets as far as removing anything. What really identifies these columns is their type, which the code relies on anyway through its cast, so I select by type and drop the name.

I considered keeping the name lookup and adding a list of known internal names, but that only moves the literal and breaks again with the next column someone creates. Wrapping the whole existing body in a loop over the fields is another option, but it would open the web once per column and mix reading with deleting. I prefer to collect first: a small private method walks the item's fields, keeps those that are TagField and hold a value, and returns each with its reference string. The handler then opens the web once, reads the delimiter once, and works through the pairs. When nothing is collected it returns before opening the web, just as the null check does today.

The null check needs care. At present a null value ends the handler, which is right for a single column. With several columns it has to mean "skip this one", otherwise an empty first column would hide a filled second one. The tags list also has to be resolved per column, because TagsListProperty belongs to the field and two columns may name different lists. I read the value by the field's Id and not by its Title, because display names are a weak key once more than one column is involved: two columns sharing a title could make the same value be read twice.

Take an item whose "TagField" column is null and whose second tag column, internal name "EditTags", has "news" as the first part of its value. Today the handler reads "TagField", gets null and returns, so "news" stays referenced. With the new code the first column is skipped, one pair is collected, and "news" goes to DeleteTagInstance with the list named by "EditTags". For a list with no tag column at all, today's lookup throws, while the new code collects zero pairs and returns. With only "TagField" filled, there is one pair and one call with the same string, tags list and delimiter as now.

One limit remains. If resolving the list for the second column fails, the first column's references are already removed. All values are read before any deletion, which narrows the window but does not make the operation atomic. It also still has to be checked that adding a tag records a reference per column; if the same tag sits in two columns that share a tags list, the helper is called once for each, which is probably the correct mirror of how they were added.

Tests should pin down four cases: a single "TagField" column giving exactly one delete call, two filled columns with different tags lists each hitting its own list, an empty column ahead of a filled one, and a list without tag columns deleting cleanly. A column that merely has the internal name "TagField" but is of another type should simply be ignored; today the failed cast would lead to a null dereference on its Title.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using Microsoft.SharePoint.Security;
 using Prirador.SharePoint;
@@ -21,45 +22,58 @@
         #region ItemDeleting
 
         // Retrieving the item the currently deleted item references,
-        //  including those in metadata field
+        //  including those in every tag column of the list
         // Removes those references
         public override void ItemDeleting(SPItemEventProperties properties)
         {
 
             #region Deleting in TagField
 
-            // Retrieving the value from the TagField field
-            // It is necessary to use this technique, which skips the magnified field values
-            // For example, once TagField should be called 'Tags', in other lists in our site
-            //  we use the same TagField with 'Edit Tags' and other names
-            // Specific events retrieve the current item with that magnification
-            //  which cause problems.
-            TagField tagField = properties.ListItem.Fields.GetFieldByInternalName("TagField") as TagField;
-
-            // String that includes all the references
-            // To-be-parsed string, to get tags and specific tags' references
-            SPFieldMultiColumnValue tagFieldValueCollection = properties.ListItem[tagField.Title] as SPFieldMultiColumnValue;
-            if (tagFieldValueCollection == null)
+            // Tag columns go by different names in different lists ('Tags', 'Edit Tags' and others),
+            //  so they are recognized by their type and not by any name
+            // All the values are read before the first reference is deleted
+            List<KeyValuePair<TagField, string>> tagReferences = GetTagReferences(properties.ListItem);
+            if (tagReferences.Count == 0)
                 return;
-            // The string of joined tags and references
-            string referencesString = tagFieldValueCollection[0];
 
             // Tag separator taken from the feature settings of the web where the event fired.
             using (SPWeb web = properties.OpenWeb())
             {
                 string tagsDelimitor = Helper.GetSettingsValueNoContext(TaggingFeature.TaggingResources.FldDelimitor, web);
 
-                // Tags list is required by the delete method, but it is well-known
-                SPList tagsList = Helper.GetTagsListByName(web.Site, tagField.TagsListProperty);
+                foreach (KeyValuePair<TagField, string> tagReference in tagReferences)
+                {
+                    // Tags list is required by the delete method, each column names its own
+                    SPList tagsList = Helper.GetTagsListByName(web.Site, tagReference.Key.TagsListProperty);
 
-                // Iterate through all tags and delete references
-                // It doesnt need to check whether the tags list exists...
-                // ...as its already known that it exists
-                Helper.DeleteTagInstance(referencesString, tagsList, tagsDelimitor);
+                    // Iterate through all tags and delete references
+                    // It doesnt need to check whether the tags list exists...
+                    // ...as its already known that it exists
+                    Helper.DeleteTagInstance(tagReference.Value, tagsList, tagsDelimitor);
+                }
             }
             #endregion
 
         }
+
+        // Collects the tag columns of the item that hold a value,
+        //  each with its string of joined tags and references
+        private static List<KeyValuePair<TagField, string>> GetTagReferences(SPListItem item)
+        {
+            List<KeyValuePair<TagField, string>> tagReferences = new List<KeyValuePair<TagField, string>>();
+            foreach (SPField field in item.Fields)
+            {
+                TagField tagField = field as TagField;
+                if (tagField == null)
+                    continue;
+
+                // An empty column is skipped, the other columns may still hold references
+                SPFieldMultiColumnValue tagFieldValue = item[tagField.Id] as SPFieldMultiColumnValue;
+                if (tagFieldValue != null)
+                    tagReferences.Add(new KeyValuePair<TagField, string>(tagField, tagFieldValue[0]));
+            }
+            return tagReferences;
+        }
         #endregion
     }
 }
